The weather and day switch test samples very little. It runs one day from 1 to 5, one evening, and one day that is out of range. A day switch that mishandles day 1 or day 5, or that lets day 0 through, would still pass, and so would a weather switch that sends Rainy or Night the wrong way.

Please cover days 1 to 5 under Sunny, Rainy and Night, both edges of the day range under the same weathers, and Evening whatever the day is. A failure should say which weather and day went wrong. Existing checks must stay as strict as they are.

The present action test runs its list three times. The first run sets global variable 0 to 3 and expects "day 3". The second sets the weather to Evening and expects "evening". The third sets Sunny with day 6, clears the marker and expects no sprite. Each of these is a sound check, but together they touch only one of the five valid days and only one side of the range that the comment gives as 1..5.

The setup is already richer than that. The loop adds six endings to each switch, and day ending i jumps to action 2 + i, so every day has its own target. The weather endings all skip to action 1 except Evening. All those routes are wired up and most are never taken, so the gap is in the runs and not in the fixture. I can leave the list as it is and simply drive it through more values.

The mistakes most likely in a switch like this sit at its edges. Suppose the day switch treats day 5 as out of range. Under the present lines day 3 still gives "day 3", Evening still gives "evening" and day 6 still leaves the marker null, so the test passes. Under the new lines the run for Sunny and day 5 expects "Sunny, day 5: day 5" and gets "Sunny, day 5: no sprite", which fails and names the combination.

The lower edge is the second example. The present comment says that a day outside 1..5 stops the list, yet only 6 is tried. If day 0 were clamped to the first ending, nothing would notice today. With the new lines, Sunny and day 0 expects "Sunny, day 0: no sprite" and would get "Sunny, day 0: day 1". I rely on the stated rule for day 0. The switch itself probably honours it, but that still has to be checked by running the test, and a failure there would be worth knowing about.

Day 6 deserves a short explanation in the setup. The loop gives the day switch a sixth ending, and with i at 5 it jumps to action 7, which is the evening sprite. A switch that let day 6 through would therefore probably leave "evening" on the marker and not quietly end the list. That makes the upper check meaningful, but it is easy to miss when reading the loop, so I extend the comment there to say so.

For the weathers I use Sunny, Rainy and Night by name. I could cast every number from 0 to 5 to Weather, since there are six endings, but that would assume the enum has exactly six members in that range, and a failure on an unnamed value would be hard to read. Naming the three keeps the intent plain: these are weathers whose ending leads on to the day switch. They serve both the valid days and the out-of-range days, so they belong in one shared array and not in two copies.

Evening needs the opposite treatment. Its ending goes straight to action 7, so the day should not matter at all. I keep the existing Evening assertion and follow it with runs for days 0 to 6. The two outer values are the interesting ones: if Evening passed through the day switch on its way, day 0 would stop the list and the marker would stay empty. With a valid day alone, such a detour would show only as a wrong sprite.

Repeating runs brings a trap of its own. If a run does nothing, the marker keeps the sprite from the run before, and seven Evening runs in a row would all read "evening" even if only the first one worked. The present test clears the sprite only before its last run. I move that clearing into one helper that sets both variables, empties the marker, interacts with the list, advances three frames and compares. Every run made through it then starts from the same state, and the wait matches the one the present runs use.

The helper also settles how failures read. A bare comparison inside nested loops would say only that "day 4" was expected, not under which weather. I put the weather and day in front of both the expected and the actual text, so the message from Assert.Equal identifies the run by itself. A null expectation becomes "no sprite" on one side, and a null marker sprite becomes the same words on the other, so the stop case stays as strict as the Assert.Null it takes over from.

I considered turning this into a parameterised test with one row per combination. It would give separate results, but the list would be rebuilt for each row and the existing three-step test would have to be taken apart. The present test already reuses one list across runs, and keeping that also exercises repeated interaction, so loops fit better here.

The opening day 3 run stays exactly as it is, because it sets no weather first and so checks the starting value too. The Evening run after it now follows day 5 and not day 3, which is harmless because the later loop includes day 3. The old Sunny, day 6 case becomes one of the six out-of-range runs. The header comment also needs a small update, since it should say that the action test covers every day from 1 to 5 and the days just outside.

@@ -1,8 +1,9 @@
 /*
  * Tests that scene objects follow the weather global variable and that actions branch on weather
  * and day. WeatherEffect, WeatherCheck and WeatherTint each follow g_Weather and are expected to
- * update as soon as the variable is set. The action test runs a built ActionList and checks which
- * sprite it left on a marker.
+ * update as soon as the variable is set. The action test runs a built ActionList for every day from
+ * 1 to 5 and the days just outside, under several weathers, and checks which sprite each run left
+ * on a marker.
  */
 using System.Collections.Generic;
 using AC;
@@ -12,6 +13,10 @@
 
 public class WeatherTests
 {
+	// Weathers whose ending leads on to the day switch in the action test. Evening is left out, as it
+	// goes straight to its own sprite.
+	private static readonly Weather[] DayWeathers = { Weather.Sunny, Weather.Rainy, Weather.Night };
+
 	[Fact]
 	public void SceneFollowsTheWeatherVariable()
 	{
@@ -54,6 +59,22 @@
 		Assert.Equal(tint.defaultColor, tint.GetComponent<TintMap>().colorModifier);
 	}
 
+	// Runs the list under the given weather and day and checks the sprite it leaves on the marker;
+	// null means that no set action may run.
+	private static void AssertRunLeaves(string expected, ActionList list, SpriteRenderer marker, Weather weather, int day)
+	{
+		GlobalVariables.SetIntegerValue((int)GlobalVar.g_Weather, (int)weather);
+		GlobalVariables.SetIntegerValue(0, day);
+		// Clearing the sprite first keeps the result of an earlier run from passing for this one.
+		marker.sprite = null;
+		list.Interact();
+		TestGame.Frames(3);
+		string actual = marker.sprite == null ? "no sprite" : marker.sprite.name;
+		// Both sides carry the weather and day, so a failure tells which run went wrong.
+		string run = weather + ", day " + day + ": ";
+		Assert.Equal(run + (expected ?? "no sprite"), run + actual);
+	}
+
 	[Fact]
 	public void SwitchesBranchOnWeatherAndDay()
 	{
@@ -65,7 +86,9 @@
 		for (int i = 0; i < 6; i++)
 		{
 			// Every weather ending skips to action 1, the day switch, except Evening, which jumps
-			// to action 7, the evening sprite; day ending i jumps to action 2 + i.
+			// to action 7, the evening sprite; day ending i jumps to action 2 + i. The sixth day
+			// ending therefore points at the evening sprite too, so a day 6 that is let through
+			// shows up as "evening" instead of going unnoticed.
 			weather.endings.Add(new ActionEnd { resultAction = ResultAction.Skip, skipAction = 1 });
 			day.endings.Add(new ActionEnd { resultAction = ResultAction.Skip, skipAction = 2 + i });
 		}
@@ -87,18 +110,31 @@
 		TestGame.Frames(3);
 		Assert.Equal("day 3", marker.sprite.name);
 
+		// Every day has its own branch, whichever weather led to the day switch.
+		foreach (Weather dayWeather in DayWeathers)
+		{
+			for (int number = 1; number <= 5; number++)
+			{
+				AssertRunLeaves("day " + number, list, marker, dayWeather, number);
+			}
+		}
+
 		GlobalVariables.SetIntegerValue((int)GlobalVar.g_Weather, (int)Weather.Evening);
 		list.Interact();
 		TestGame.Frames(3);
 		Assert.Equal("evening", marker.sprite.name);
 
-		// A day outside 1..5 stops the list.
-		GlobalVariables.SetIntegerValue((int)GlobalVar.g_Weather, (int)Weather.Sunny);
-		GlobalVariables.SetIntegerValue(0, 6);
-		// Clearing the sprite first means a null afterwards shows that no set action ran.
-		marker.sprite = null;
-		list.Interact();
-		TestGame.Frames(3);
-		Assert.Null(marker.sprite);
+		// Evening bypasses the day switch, so no day changes it, not even one outside 1..5.
+		for (int number = 0; number <= 6; number++)
+		{
+			AssertRunLeaves("evening", list, marker, Weather.Evening, number);
+		}
+
+		// A day outside 1..5 stops the list, on either side of the range.
+		foreach (Weather dayWeather in DayWeathers)
+		{
+			AssertRunLeaves(null, list, marker, dayWeather, 0);
+			AssertRunLeaves(null, list, marker, dayWeather, 6);
+		}
 	}
 }
